When a hash purpose refuses its label, the error only recites the whole rule. It never says whether the text was missing, too long, or held a character outside the allowed set, nor which character and where. Never-list bases are worse: a bad field is reported as a bad label with a limit of 64, although the caller passed a field and has only 53 characters to use.

Make each refusal say what is wrong with the text the caller actually passed, in that text's own terms and limit. What is accepted or refused must not change.

The constructor of HashPurpose asks IsLabel for a yes or no, and on a no it throws an ArgumentException whose text is the complete rule: 1 to 64 of a-z, 0-9, dot, hyphen and slash. IsLabel knows more than it says. It leaves early for a null or empty string, for a length over 64, or for a particular character it has just looked at, and all three collapse into the same false. By the time the exception is built, the useful fact is gone.

NeverListBase makes this worse because it leans on the constructor for almost everything. It refuses a null or empty field itself, under the name field, and then glues the prefix on and lets the constructor judge the result. So a faulty field comes back as a complaint about a parameter called label, which the caller never supplied. The stated limit is wrong from that side too: the prefix never-list/ is 11 characters long, so a field may hold at most 53. Only a comment inside the method says so.

Take NeverListBase with a field of 54 letters a. Today the label grows to 65 characters, IsLabel returns false, and the caller reads that a label is 1 to 64 characters, with label as the parameter name. Somebody counting 54 characters in their own string finds nothing wrong with it. Under the new lines the field is measured first, and the text reads "A never-list field is 1 to 53 of a-z, 0-9, dot, hyphen and slash: it has 54 characters." with field as the parameter name.

The second example is NeverListBase("NHI"). Today it gives the same general sentence about labels. With the new lines the sentence about fields ends in "it holds 'N' (U+004E) at index 0", which points straight at the upper case. The constructor gains the same precision: new HashPurpose("item_scope") ends in "it holds '_' (U+005F) at index 4", and a label of 65 valid characters ends in "it has 65 characters".

I replace IsLabel with a Check method that takes the text, its limit, how to speak of it and the parameter name, and that throws by itself. Keeping the bool and working out the fault afterwards in a second method would mean walking the same conditions twice, with two places to keep in step. One walk that throws where it finds the fault cannot disagree with itself. A small local function builds the exception, so the rule is worded once for both labels and fields.

Another way would be to catch the constructor's exception in NeverListBase and reword it. That would need the index shifted back by the prefix length and the length recomputed, all from a message string, so I reject it. Checking the field before the prefix goes on gives the right index and the right count without any arithmetic on the result. The constructor then checks the finished label again, which is cheap on such short strings and leaves it the single gate for every label.

That second check can never fail for a field that passed the first. The field limit is computed as the label limit minus the length of the prefix, the prefix is itself made of allowed characters, and both checks use the same set. I compute the limit rather than write 53 as a second number, so it follows the prefix. The length of a constant string is not a constant expression in C#, hence a small static property instead of a const. It also carries no initialiser, so it cannot be read too early by the purposes the type creates in its own static properties.

Some characters need care in a message. A newline, a space or one half of a surrogate pair would be confusing or would garble the line, and a newline is exactly what a label must not hold, since it joins label and value. So printable ASCII is shown in quotes with its code, and everything else by its code alone, for example U+000A. I name the one offending character and its index rather than echo the whole text, which keeps the message short.

The order of the tests stays as it is: missing, then length, then characters from the start. A text that is both too long and badly spelled is therefore reported for its length, and only the first bad character is named. A null label is reported like an empty one, with "none is given", which is true of both. The existing answer for a missing field, that a never-list base names its field, is already clear and stays in front of the new check.

Callers see two differences. The text of a refusal now carries a colon and the fault after the rule, and a never-list field that is too long or badly spelled is reported under field instead of label. The exception type stays ArgumentException. Purposes in use, such as naming-key-id in the offline naming and the nhi base in the tests, are accepted as before. Code that compares the full old message would break, which is improbable but worth a search. I also document the exceptions and the field's limit on the public members.

Tests should pin the boundaries first: a field of 53 characters is accepted and one of 54 refused, and the same for labels of 64 and 65. Beyond that, they should assert the parameter name for a bad field and for a bad label, the character and index for "NHI" and "item_scope", and that a label holding a newline yields U+000A with no raw newline in the message. A null and an empty label should both still give an ArgumentException.

@@ -29,6 +29,16 @@
 	private const string NeverListPrefix = "never-list/";
 
 	/// <summary>
+	/// The most characters a whole label may have, any prefix included.
+	/// </summary>
+	private const int MaxLabelLength = 64;
+
+	/// <summary>
+	/// The most characters a never-list field may have, which is what the prefix leaves of a label.
+	/// </summary>
+	private static int MaxFieldLength => MaxLabelLength - NeverListPrefix.Length;
+
+	/// <summary>
 	/// A person's name, as a name a sealed file is filed under.
 	/// </summary>
 	public static HashPurpose PersonFile { get; } = new("person-file");
@@ -55,12 +65,15 @@
 	/// the label holds none. A label that starts with the never-list prefix belongs under the
 	/// never-list key.
 	/// </param>
+	/// <exception cref="ArgumentException">
+	/// The label is missing, is too long or holds a character outside the set. The message says
+	/// which, and names the first such character and its index.
+	/// </exception>
 	public HashPurpose(string label)
 	{
 		// A default HashPurpose skips this constructor and holds a null label and a zero role.
 		// Hash refuses it because of that null label.
-		if (!IsLabel(label))
-			throw new ArgumentException("A purpose label is 1 to 64 of a-z, 0-9, dot, hyphen and slash.", nameof(label));
+		Check(label, MaxLabelLength, "A purpose label", nameof(label));
 		_label = label;
 		// The role comes from the label, so a caller cannot pair a label with the other kind of
 		// key.
@@ -74,27 +87,56 @@
 	/// <summary>
 	/// The purpose of a never-list base, named by the field it is for.
 	/// </summary>
+	/// <param name="field">
+	/// 1 to 53 of the characters a label may hold. The never-list prefix takes up the rest of the
+	/// label.
+	/// </param>
+	/// <exception cref="ArgumentException">
+	/// The field is missing, is too long or holds a character outside the set. The message speaks
+	/// of the field as it was passed, without the prefix.
+	/// </exception>
 	public static HashPurpose NeverListBase(string field)
 	{
-		// The field is checked in the constructor too: the whole label, prefix included, must be
-		// at most 64 characters. That leaves a field at most 53 characters from the same set.
+		// The field is checked before the prefix goes on, so a refusal speaks of the field and
+		// counts from its start. A field that passes here still fits a label with the prefix in
+		// front, so the constructor accepts it.
 		if (string.IsNullOrEmpty(field))
 			throw new ArgumentException("A never-list base names its field.", nameof(field));
+		Check(field, MaxFieldLength, "A never-list field", nameof(field));
 		return new HashPurpose(NeverListPrefix + field);
 	}
 
-	private static bool IsLabel(string label)
+	/// <summary>
+	/// Refuses a text that cannot stand in a label. The message gives the rule first and then what
+	/// is wrong with this text.
+	/// </summary>
+	private static void Check(string text, int limit, string subject, string paramName)
 	{
-		if (string.IsNullOrEmpty(label) || label.Length > 64)
-			return false;
-		foreach (char c in label)
+		if (string.IsNullOrEmpty(text))
+			throw Refusal("none is given");
+		if (text.Length > limit)
+			throw Refusal($"it has {text.Length} characters");
+		for (int i = 0; i < text.Length; i++)
 		{
+			char c = text[i];
 			// There is no newline and no upper case, so the separator after the label can never be
 			// part of a label.
 			bool ok = c is >= 'a' and <= 'z' or >= '0' and <= '9' or '.' or '-' or '/';
 			if (!ok)
-				return false;
+				throw Refusal($"it holds {Describe(c)} at index {i}");
 		}
-		return true;
+
+		ArgumentException Refusal(string fault) =>
+			new($"{subject} is 1 to {limit} of a-z, 0-9, dot, hyphen and slash: {fault}.", paramName);
+	}
+
+	/// <summary>
+	/// Names a character for a message: printable ASCII as itself with its code, anything else by
+	/// its code alone, so a newline or half a surrogate pair cannot garble the message.
+	/// </summary>
+	private static string Describe(char c)
+	{
+		string code = $"U+{(int)c:X4}";
+		return c is > ' ' and <= '~' ? $"'{c}' ({code})" : code;
 	}
 }
